A partly malformed response from the ad service can damage settings that were working. If the quit profile entry cannot be read, the previous profile is lost and the list is left empty. A host entry whose text is not a usable address can still become the base address for requests. An entry whose action parameter cannot be read keeps its action with nothing to act on.

Unreadable data should leave the previous profiles in place, unusable hosts should never be chosen, and an action without a readable parameter should count as no action. An entry that is withdrawn or marked invalid must still empty the list.

The common thread is that remote data takes effect before it is known to be good. In the quit profile refill, profiles.Clear() runs right after the lock is taken and before the loop looks at a single entry. The catch inside the loop is empty, so an entry that throws halfway through leaves the list cleared with nothing to replace it. The lock prevents a reader from seeing the middle of this, but it does not help with the end result.

An empty list has two possible causes today, and they deserve different treatment. If the wanted entry is absent or its isvalid is not 1, the service is saying there is no profile, and emptying the list is right. If an entry throws, the service has said nothing intelligible, and the last good profile is the better answer. So I clear at the points where the outcome is known: just before adding the finished link, in the branch for an entry that is not valid, and after the loop when nothing was found and nothing threw.

The last case needs a flag, because an exception raised before the id is compared cannot be tied to a particular entry. I therefore treat any unreadable entry as a reason to keep the old list, unless the wanted entry also turns up and is read. The cost is that a withdrawn profile can survive one refill when an unrelated entry is broken. I accept that, since the next clean response clears it. Building a second list and swapping it in would also work, but it needs the same flag to tell absence from failure, so it gains nothing here.

Take a list holding one profile and a response whose wanted entry throws while its fields are read. Under the present lines the list is cleared, the exception is swallowed, the loop ends, and the count is 0. Under the new lines the exception sets unreadable, the final clear is skipped, and the count stays 1 with the old profile. If the same entry reads cleanly but carries isvalid 0, the count is 0 both before and after.

The host list has the same weakness in another form. The only check on text is that it is not empty, so a text of three blanks is added, and if the random index lands on it, the base address becomes "http://" followed by three blanks. With one good entry beside it, that is an even chance of breaking later requests. I move the scheme prefix to the point where entries are collected and ask Uri.TryCreate whether the result is an absolute address. The blank entry then never reaches Urls, and the good one is always picked. Empty text still drops out, because a bare "http://" does not parse.

I keep the string as it was written and do not store the parsed Uri's own rendering, which could add a trailing slash that the code composing request addresses probably does not expect. TryCreate judges only form: a well-formed address for a dead machine still passes, and finding that out would take a connection attempt, which is a different job. When no entry survives, Urls.Any( ) is false and the current base address stays.

In filter, func_name is assigned before param is read. An openurl entry with Params but no url yields openUrl together with an empty parameter, because ToString is called on null after the action is already set. Reading the parameter first makes the same entry yield nothing and an empty parameter. A caller that looks at the profile's FuncName will notice this, and it is the intended result: the handler probably has no page to open for such a click. A url that is present but empty is readable, so it keeps openUrl as today.

Tests should pin the difference between the two empty cases: a withdrawn or invalid entry empties the list, while a throwing one preserves it. They should also cover a broken entry followed by a readable wanted one, which must replace the old profile. For hosts, one blank and one good entry must always give the good one, and only blank entries must leave the base address alone. For actions, both switchpage without id and openurl without url should give nothing.

@@ -131,9 +131,10 @@
                         {
                             lock (profiles_locker)
                             {
-                                // The list is emptied before the scan, so if the wanted entry is
-                                // absent or invalid, GetProfile returns an empty list.
-                                profiles.Clear();
+                                // The list changes only once the outcome is known: an absent or
+                                // invalid entry empties it, while an entry that cannot be read
+                                // leaves the previous profiles in place.
+                                bool unreadable = false;
                                 foreach (JToken token in tokens.Children())
                                 {
                                     try
@@ -176,9 +177,16 @@
                                                     ForeColor = style,
                                                     AdUrl = ad_url
                                                 };
+                                                // Every field has been read by now, so the old
+                                                // profile can be replaced.
+                                                profiles.Clear();
                                                 profiles.Add(link);
                                             }
-                                            // Leaves the whole task as soon as id 1675 is found,
+                                            else
+                                            {
+                                                profiles.Clear();
+                                            }
+                                            // Leaves the whole task as soon as id 1675 is read,
                                             // valid or not, so the list holds at most one profile.
                                             // The lock is released on the way out.
                                             return;
@@ -186,7 +194,14 @@
                                     }
                                     catch (Exception)
                                     {
+                                        // This may have been the wanted entry, so its absence
+                                        // can no longer be concluded from the scan.
+                                        unreadable = true;
                                     }
+                                }
+                                if (!unreadable)
+                                {
+                                    profiles.Clear();
                                 }
                             }
                         }
@@ -255,8 +270,8 @@
                     tokens = tmpjson["result"]["188-" + send_id]["data"]["ad"];
                     if (tokens != null)
                     {
-                        // Entries with a missing or empty "text" are skipped; an exception in one
-                        // entry skips only that entry.
+                        // Entries whose "text" is missing, empty or does not form an absolute
+                        // address are skipped; an exception in one entry skips only that entry.
                         Urls.Clear();
                         foreach (JToken token in tokens.Children())
                         {
@@ -265,7 +280,12 @@
                                 if (((object)token["text"]) != null)
                                 {
                                     string target = ((object)token["text"]).ToString();
-                                    if (!string.IsNullOrEmpty(target))
+                                    if (!target.StartsWith("http://") && !target.StartsWith("https://"))
+                                    {
+                                        target = "http://" + target;
+                                    }
+                                    Uri parsed;
+                                    if (Uri.TryCreate(target, UriKind.Absolute, out parsed))
                                     {
                                         Urls.Add(target);
                                     }
@@ -284,10 +304,6 @@
                             var random = new Random(Guid.NewGuid( ).GetHashCode( ));
                             int index = random.Next(0, Urls.Count);
                             var uri = Urls[index];
-                            if (!uri.StartsWith("http://") && !uri.StartsWith("https://"))
-                            {
-                                uri = "http://" + uri;
-                            }
                             // baseUri is static, so every later OperationWeb request is built from
                             // this value.
                             OperationWeb.baseUri = uri;
@@ -360,8 +376,8 @@
         /// <summary>
         /// The FuncName match ignores case. "switchpage" takes Params.id as the parameter and
         /// "openurl" takes Params.url; any other name, such as "noOpen", keeps nothing. The action
-        /// is set before the parameter is read. If reading the parameter throws, the action stays
-        /// set and the parameter stays empty, and the exception is swallowed.
+        /// is set only after the parameter is read. If reading the parameter throws, the action
+        /// stays nothing and the parameter stays empty, and the exception is swallowed.
         /// </summary>
         void filter(JToken item, out action func_name, out string param)
         {
@@ -374,14 +390,14 @@
                 {
                     case "switchpage":
                         {
+                            param = ((object)children["Params"]["id"]).ToString();
                             func_name = action.switchPage;
-                            param = ((object)children["Params"]["id"]).ToString();
                         }
                         break;
                     case "openurl":
                         {
+                            param = ((object)children["Params"]["url"]).ToString();
                             func_name = action.openUrl;
-                            param = ((object)children["Params"]["url"]).ToString();
                         }
                         break;
                     default:
